When a snapshots run is prepared in a working directory that has been used before, the earlier input and listing files are supposed to be gone before the program starts. Today, if they cannot be removed, preparation gives up quietly and carries on. The old listing then stays behind, and since that listing is what the run is verified against, a run that produced nothing could pass on stale output. Preparation should fail with a clear error naming the working directory when earlier files remain after the retries. Brief file locks should still be tolerated as now.

The method that clears earlier output tries up to ten times. Each attempt lists the input and listing files in the working directory, deletes what it finds, and leaves the loop through the break if nothing throws. If something throws, it logs an error, forces a collection, sleeps half a second and continues. The trouble is what happens after the tenth failure: the loop condition turns false, the method returns normally, and its caller cannot tell that outcome from a clean directory.

That matters because of which file may be left. The constructor puts Wasim_snapshots.lis in postExecuteVerificationFiles, and the same name is one of the two the cleanup lists. If the old listing survives and the new run ends without writing its own, the file that verification looks for is already there. I can't tell from these lines how strict the verification is, so whether it also compares dates or contents has to be checked, but preparation should not depend on that.

There is a second, smaller gap. The loop treats an attempt as successful when no exception came out of FileUtils.DeleteFileIfExists. I don't know whether that helper throws on a locked file or swallows the failure and returns. If it swallows, the present loop breaks on the first attempt with the file still in place, and not even the retries happen. The fix should judge an attempt by the state of the directory and not by the silence of the helper.

So I want two things from the cleanup: an attempt counts only if a fresh listing finds none of the files, and a failure of the last attempt leaves the method as an exception. The call sits inside the try block of PreExecute, whose catch takes any Exception, so a throw from the cleanup should end up in the same error reporting as every other preparation failure. No new handling is needed there.

For the loop I number attempts from 1 and use two catch clauses. The first has a filter, attempt < MaxDeletionAttempts, and keeps today's log text, collection, finalizer wait and pause. The second catches the failure of the final attempt and throws an IOException that gives the executable name, the working directory and the number of attempts, with the original exception as its inner one. The filter also keeps the log honest: today the tenth failure is logged as one that will be retried, although no retry follows.

Simply rethrowing the last exception would be shorter, but a bare access error on one file says little about what was being attempted. Wrapping it keeps the cause and adds the directory a user has to look in. I also considered failing on the first error and dropping the retries, but the forced collection and pause are clearly there for handles that get released shortly, and a run that recovers on the second attempt today has to keep recovering.

Another option is to leave the cleanup lenient and delete only the listing strictly, since the input file is written again straight afterwards. I decide against it. An input file that can't be deleted for ten attempts probably can't be rewritten reliably either, and two rules for two files in one loop would be harder to explain than one. Failing for both also matches the comment in PreExecute, which says deletion has to come before the input file is created.

Since the files are now listed twice per attempt, the listing moves into a small helper, FindPreviouslyGeneratedOutput, that returns a list. It covers the same two names plus whatever patterns the task declares, in the same order as before. The constructor sets that pattern list to an empty one, so in practice only the two names matter, but the check after deletion will follow along if a pattern is ever added. Directory.GetFiles returns an array, so no open enumeration is held while files are being deleted.

The two file names are repeated as literals in the constructor, in PreExecute and in the cleanup. The fix rests on the verified file and the cleared file being the same one, so I give each name a constant and use it in all of those places. The values stay exactly as they are, so the command-line argument, the generated input file and the verified listing keep their names. The attempt count and the pause also get names, because the comparison and the error text both need the count.

Take a working directory with an old Wasim_snapshots.lis that another process holds open throughout, and assume the delete helper throws. Under the present lines i runs from 0 to 9, ten errors are logged with ten pauses, about five seconds in all, and then the input file is created beside the stale listing. Under the new lines attempts 1 to 9 log and pause, about four and a half seconds, and attempt 10 throws an IOException saying the earlier files could not be cleared after 10 attempts. The new input file is never written.

Now take the same listing, held only briefly and free again by the third attempt. Today i equal to 0 and 1 fail, i equal to 2 succeeds, and the break ends the loop. Afterwards attempts 1 and 2 fail, attempt 3 deletes the file, the second listing is empty and the method returns. The outcome is the same: two logged errors, two pauses and a clean directory. With no earlier files at all, both versions finish in the first attempt without a pause; the new one only does one more listing.

One edge case changes as a consequence. If the working directory doesn't exist, Directory.GetFiles throws every time; today that is swallowed after ten attempts, and from now on it surfaces as the same IOException. I think that is right, and it should rarely be reached, because steps earlier in PreExecute probably write to that directory already and would fail first. A read-only leftover is similar: if the helper can't remove it, the task now stops instead of going on with it.

For callers the surface doesn't move. The workflow creates the task with its parameterless constructor, and the task chain tests run it against a load case, with one of them expecting some exception; both usages keep compiling. The only visible difference is that a preparation which used to carry on over undeletable files now fails. The setup task may well have a similar loop, which is worth checking separately, but it is outside this change.

A test should pin down three things. With an old listing held open without delete sharing on Windows, PreExecute throws and no new input file appears. With the handle released after a second or so, PreExecute succeeds and the old listing is gone. With a clean directory, it succeeds and the input file exists. The first of these takes around four and a half seconds because of the pauses, which I accept rather than opening up the delay just for a test.

@@ -1,8 +1,10 @@
 /*
  * Prepares the Wasim_Snapshots run for one load case, using the same lock and error reporting as
  * the setup task. PreExecute writes job status, version, timing and the selected analysis step,
- * then clears this task's earlier input and listing files. It then builds Wasim_snapshots.inp from
- * the timing window returned by GetTimingParameters and sets it as the command-line argument.
+ * then clears this task's earlier input and listing files. If those files cannot be removed after
+ * repeated attempts, preparation fails, so that an old listing is never verified as new output.
+ * It then builds Wasim_snapshots.inp from the timing window returned by GetTimingParameters and
+ * sets it as the command-line argument.
  * Unlike the setup task, it copies no SSG file, writes no metadata or model sizes, and has no
  * extra output patterns to clear.
  */
@@ -38,13 +40,24 @@
     {
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // Input file that is cleared, written again and passed on the command line.
+        private const string SnapshotsInputFileName = "Wasim_snapshots.inp";
+
+        // Listing file that is cleared before the run and verified after it.
+        private const string SnapshotsListingFileName = "Wasim_snapshots.lis";
+
+        private const int MaxDeletionAttempts = 10;
+        private static readonly TimeSpan DeletionRetryDelay = TimeSpan.FromSeconds(.5);
+
         public WasimSnapshotsTask()
         {
             Application = "Wasim";
             DefaultExecutableName = "Wasim_Snapshots";
             ExpectedReturnCode = 0;
             Name = "Run Wasim_Snapshots";
-            postExecuteVerificationFiles = new List<string> { "Wasim_snapshots.lis" };
+            // PreExecute must have cleared this file, or a listing from an earlier run could be
+            // verified in place of a new one.
+            postExecuteVerificationFiles = new List<string> { SnapshotsListingFileName };
             // The list is empty, so the pattern step of the deletion helper adds no files.
             filePatternsOfOutputFilesOfThisTask = new List<string>
                                                   {
@@ -79,10 +92,11 @@
                                       lc.Model.ProjectSettings.OutputPostProcessingTimeIncrement);
                     WriteSelectedAnalysisStepForTheRunToDisk(lc);
                     // Deletion must run before the input file is created, because
-                    // Wasim_snapshots.inp is among the files it removes.
+                    // Wasim_snapshots.inp is among the files it removes. It throws if any of them
+                    // is left, which stops the preparation here.
                     DeletePreviouslyGeneratedOutputIfExists(lc);
 
-                    var inputFile = new WasimInputFile(lc.ProjectDirectory, lc.WorkingDirectory, "Wasim_snapshots.inp");
+                    var inputFile = new WasimInputFile(lc.ProjectDirectory, lc.WorkingDirectory, SnapshotsInputFileName);
                     // The true argument is passed to GetTimingParameters, and the returned tuple
                     // is split into start, end, step and load-case count.
                     var (startTime, endTime, timeStep, numberOfLoadCases) = GetTimingParameters(lc, true);
@@ -90,7 +104,7 @@
                     // shared snapshot file prefix for the output names.
                     inputFile.CreateSnapshotsInputFile("Wasim_solve.inp", WasimSnapshotFilePrefix, startTime, endTime, timeStep, numberOfLoadCases);
 
-                    SetCommandLineArgumentsForLoadCase(lc, "Wasim_snapshots.inp");
+                    SetCommandLineArgumentsForLoadCase(lc, SnapshotsInputFileName);
                 }
                 catch (Exception ex)
                 {
@@ -105,41 +119,58 @@
         ///     Deletes previously created output from WASIM in case the program is run multiple times from the same output directory.
         /// </summary>
         /// <param name="lc"></param>
+        /// <exception cref="IOException">Earlier output is still present after the last attempt.</exception>
         private void DeletePreviouslyGeneratedOutputIfExists(SesamWindLoadcase lc)
         {
             if (Log.IsDebugEnabled)
                 Log.Debug("DeletePreviouslyGeneratedOutputIfExists");
-            // Makes up to ten attempts with a forced collection and a half-second pause between
-            // them. After ten failures the loop ends without throwing.
-            for (int i = 0; i < 10; i++)
+            // Makes up to MaxDeletionAttempts attempts with a forced collection and a pause between
+            // them. The failure of the last attempt is thrown to the caller.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    List<string> filesToDelete = new List<string>();
-                    // Use ToList to materialize the results and relinquish the file handle.
-                    filesToDelete.AddRange(Directory.GetFiles(lc.WorkingDirectory, "Wasim_snapshots.inp").ToList());
-                    filesToDelete.AddRange(Directory.GetFiles(lc.WorkingDirectory, "Wasim_snapshots.lis").ToList());
-                    foreach (var f in filePatternsOfOutputFilesOfThisTask)
-                    {
-                        filesToDelete.AddRange(Directory.GetFiles(lc.WorkingDirectory, f).ToList());
-                    }
-                    foreach (var f in filesToDelete)
+                    foreach (var f in FindPreviouslyGeneratedOutput(lc))
                     {
                         FileUtils.DeleteFileIfExists(f);
                     }
+
+                    // The directory is listed again, so an attempt counts as successful only when
+                    // the files are really gone.
+                    var remainingFiles = FindPreviouslyGeneratedOutput(lc);
+                    if (remainingFiles.Count > 0)
+                        throw new IOException("Files still present after deletion: " + string.Join(", ", remainingFiles));
+                    return;
                 }
-                catch (Exception e)
+                catch (Exception e) when (attempt < MaxDeletionAttempts)
                 {
                     Log.Error("DeletePreviouslyGeneratedOutputIfExists failed, will do garbage collection and retry. Exception: ",e);
                     GC.Collect();
                     // Waiting for finalizers lets abandoned file objects release their handles
                     // before the retry.
                     GC.WaitForPendingFinalizers();
-                    Thread.Sleep(TimeSpan.FromSeconds(.5));
-                    continue;
+                    Thread.Sleep(DeletionRetryDelay);
                 }
-                break;
+                catch (Exception e)
+                {
+                    throw new IOException($"Could not clear earlier {DefaultExecutableName} files in '{lc.WorkingDirectory}' after {MaxDeletionAttempts} attempts.", e);
+                }
             }
+        }
+
+        /// <summary>
+        ///     Lists the input, listing and other output files that an earlier run of this task left in the working directory.
+        /// </summary>
+        private List<string> FindPreviouslyGeneratedOutput(SesamWindLoadcase lc)
+        {
+            var files = new List<string>();
+            files.AddRange(Directory.GetFiles(lc.WorkingDirectory, SnapshotsInputFileName));
+            files.AddRange(Directory.GetFiles(lc.WorkingDirectory, SnapshotsListingFileName));
+            foreach (var pattern in filePatternsOfOutputFilesOfThisTask)
+            {
+                files.AddRange(Directory.GetFiles(lc.WorkingDirectory, pattern));
+            }
+            return files;
         }
 
         #endregion
